Giving the items of an order their part numbers is cheap only when every item gets the same one. As soon as the part numbers differ, a caller either updates the items one at a time, also passing a quantity and brand for each, or sorts the ids into batches itself. On an order with many lines that means far more manager calls than needed. Callers should be able to hand over a part number per item and have the work cost one update per distinct part number, with each outcome traceable to its part number. Existing callers and implementations must keep working unchanged.

The interface has two ways to set a part number. UpdateOrderItem takes a single orderItemId with a quantity, a partOrderNumber and a brand, and returns a bool. UpdateOrderItems takes a list of ids but only one partNo for all of them. Neither fits the ordinary case where several lines change and their part numbers are not all equal, so the number of calls grows with the number of lines. Each of those calls probably ends in a service or database round trip, which is what makes the count matter.

Take items 11, 12, 13 and 14, where 12 gets "B-2" and the other three get "A-1". Going through UpdateOrderItem takes four calls, and the caller has to supply a quantity and brand for each item although neither is changing. With the new UpdateOrderItemsByPartNo the same input becomes two UpdateOrderItems calls, one with 11, 13 and 14 for "A-1" and one with 12 for "B-2". If all four share a part number it is a single call. If all four differ it is still four, so the worst case is no more calls than today.

The obvious place for this is a new interface member, but that would break the existing OrderItemManager class, which implements the interface and would no longer compile. A default interface method avoids that only on a recent language version and runtime, and nothing here tells me the project has them. An extension method on IOrderItemManager needs neither: it is built purely on UpdateOrderItems, works with every implementation, and leaves all present signatures as they are. The price is that an implementation cannot override it with something smarter, which I accept for now.

The input is an IDictionary from item id to part number, not a loose sequence of pairs, and that matters for correctness. Grouping reorders the work. If one id could appear twice with two part numbers, the later value might be applied first and then overwritten by the earlier one. With ids as keys each item belongs to exactly one group, so the order of the groups cannot change what any item ends up with.

GroupBy from System.Linq does the grouping, hence the extra using. It compares strings ordinally by default, so "a-1" and "A-1" remain separate updates and nobody's casing is silently replaced. It also accepts a null key, where a hand-built dictionary of groups would throw. A null part number is therefore passed on to UpdateOrderItems just as a direct caller would pass it. An empty dictionary makes no call and gives an empty list.

For the result, a single merged IOperationResult is tempting, but I would have to invent rules for combining several of them. Returning a list of pairs, part number with its IOperationResult<IOrderInfo>, lets the caller see which group an outcome belongs to. A result that reports failure does not stop the later groups, much as a plain loop over the items would carry on. An exception does propagate, and groups already sent stay applied. The method is not a transaction, and its comment says so.

UpdateOrderItem and UpdateOrderItems get short comments pointing to the cheaper route, because an extension method is easy to overlook when reading the interface. Order already calls UpdateOrderItem for a single item with a quantity and part number, and that remains the right call there. Nothing gets faster until callers with mixed part numbers use the new method. Before moving one over, it should be checked that partNo and partOrderNumber end up in the same field, which is probably so.

A test with a fake manager should pin down the example above: exactly two UpdateOrderItems calls, the right ids in each, and every returned pair carrying the result of its own call. Further cases worth having are part numbers differing only in case, a null part number, an empty dictionary, and a first group whose result reports failure while the second is still sent.

@@ -8,6 +8,7 @@
 namespace MiviNor.Interface.ApiManagers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Enumerations.Enum;
     using Enumerations.Shop;
     using DataContractsInterface;
@@ -22,7 +23,9 @@
         bool DeleteOrderItemFromOrder(IOrderItemInfoExtended orderItemInfo);
         List<IDeleteOperationResult> DeleteOrderItemsFromOrder(List<IOrderItemInfoExtended> orderItemInfos);
         /// <summary>
-        /// Updates one item's quantity and part order number for the given brand.
+        /// Updates one item's quantity and part order number for the given brand. To set only the
+        /// part numbers of several items, use UpdateOrderItems or UpdateOrderItemsByPartNo, which
+        /// need fewer calls.
         /// </summary>
         bool UpdateOrderItem(long orderItemId, int quantity, string partOrderNumber, Brand brand);
         IList<IRecipientInfo> GetAllRecipients(long orderId, List<Brand> brands, IOrder order);
@@ -31,6 +34,10 @@
         /// </summary>
         IList<IShippingAddress> GetShippingAddresses(IRecipientInfo recipientInfo, List<Brand> brands, IOrder order);
         IOperationResult<IOrderInfo> SubmitOrder(long orderId, List<Brand> brands, IOrder order);
+        /// <summary>
+        /// Sets the same part number on all the given items in one call. When the part numbers
+        /// differ between items, use UpdateOrderItemsByPartNo.
+        /// </summary>
         IOperationResult<IOrderInfo> UpdateOrderItems(List<long> orderItemIds, string partNo);
         IOperationResult<IOrderInfo> UpdateOrderItemsTotalQuantity(List<long> orderItemIds, int quantity);
         /// <summary>
@@ -71,4 +78,34 @@
         /// </summary>
         IOperationResult<IOrderInfo> ExportCart(IJaldetiaCustomerAccountInfoExt jaldetiaCustomerAccountInfoExt, List<Brand> brands, IOrder order);
     }
+
+    /// <summary>
+    /// Batch operations built on the members of IOrderItemManager, available to every
+    /// implementation.
+    /// </summary>
+    public static class OrderItemManagerExtensions
+    {
+        /// <summary>
+        /// Sets a part number per item, with one UpdateOrderItems call for each distinct part
+        /// number. Each result is returned together with its part number, in the order of the
+        /// calls. A failed result does not stop the remaining calls, and the calls do not form a
+        /// transaction.
+        /// </summary>
+        public static IList<KeyValuePair<string, IOperationResult<IOrderInfo>>> UpdateOrderItemsByPartNo(
+            this IOrderItemManager orderItemManager,
+            IDictionary<long, string> partNoByOrderItemId)
+        {
+            var results = new List<KeyValuePair<string, IOperationResult<IOrderInfo>>>();
+
+            // The default comparison is ordinal, so part numbers differing only in case stay apart.
+            var itemIdsByPartNo = partNoByOrderItemId.GroupBy(item => item.Value, item => item.Key);
+            foreach (var itemIds in itemIdsByPartNo)
+            {
+                var result = orderItemManager.UpdateOrderItems(itemIds.ToList(), itemIds.Key);
+                results.Add(new KeyValuePair<string, IOperationResult<IOrderInfo>>(itemIds.Key, result));
+            }
+
+            return results;
+        }
+    }
 }
